The "nothing selected" entries of the withdrawal form are built by hand in several places. The payment-mode prompt ("SELECCIONE FORMA DE PAGO" with ID 0) is spelled out in four spots, and the banking-account prompt ("SELECCIONE CUENTA BANCARIA" with ID 0) in three. The form relies on these ID-0 entries meaning "no choice yet", so a typo or drifted text in any one copy would quietly break that rule. Each prompt should be defined once and reused wherever the form resets or seeds a selection. Every reset must behave exactly as it does today.

The view model marks "no choice made" with placeholder objects whose ID is 0 and whose display text is a Spanish prompt. The payment-mode placeholder, a PaymentModeItem with DATA_PaymentMode_Id = 0 and PaymentMode_Name = "SELECCIONE FORMA DE PAGO", is written out in full in four places. It seeds _PaymentModeSelected in the constructor, it appears in both branches of the source-account selection handler that reset PaymentModeSelected, and it is inserted at position 0 of PaymentModeOriginalList in LoadPaymentModes. The banking-account placeholder, a BankingAccountItem with PERS_BankingAccount_ID = 0 and BankingAccount_CustomerDisplayAccount = "SELECCIONE CUENTA BANCARIA", is written out three times: in the constructor, in the PaymentModeSelected setter, and in the source-account handler.

These copies matter to the logic, not only to the display. The BankingAccountSelected setter treats ID 0 as "no account" and maps it to a null SelectedBankingAccountID. The payment-mode setter copies the ID into _PaymentModeSelectedID, and the IsNotSelectedRule there probably rejects 0. The LoadPaymentModes comment also notes that the original list keeps its placeholder so that the count comparison in the account handler compares lists of the same shape. If one copy ever received a different ID or a misspelled prompt, the form would behave inconsistently, and nothing would point to the cause. That is the weakness I want to remove: one definition per placeholder, used everywhere.

I plan two small private static factory methods in the view model. One returns a fresh payment-mode placeholder and the other returns a fresh banking-account placeholder. They touch no instance state, so static fits. It also makes them safe to call from the constructor while it seeds the backing fields, before AddValidations has run. The constructor comment stresses that ordering, and the factories do not disturb it, because they only build plain model objects.

I choose methods that return a new object on every call over a shared static readonly instance. Today every reset produces a distinct object. Most importantly, the placeholder in PaymentModeOriginalList, and therefore in PaymentModeList, is a different instance from the one assigned to PaymentModeSelected. With a single shared instance the selected item would become the very object in the picker's ItemsSource. That probably changes what the picker highlights, and it would also let any code that mutates the selected item alter the list entry. Fresh instances keep the current identities exactly as they are.

The code suggests another route: a constructor or static member on PaymentModeItem and BankingAccountItem themselves. Those model classes live elsewhere and serve other screens, and the prompts here belong to this form's wording. Keeping the factories inside this view model confines the change to the one file, and it leaves the shared models and anything that serialises them untouched.

In the PaymentModeSelected setter, the inline banking placeholder becomes a call to the banking factory. The assignment still goes through the BankingAccountSelected property, not the field, so the setter still maps the ID 0 to a null SelectedBankingAccountID and still raises the change notification. The comment above that block says any payment mode change resets the banking account to the placeholder, and it remains true.

In the constructor, _PaymentModeSelected and _BankingAccountSelected are still assigned through their fields, now from the factories. The source-account placeholder with "SELECCIONE CUENTA ORIGEN" is built only once, so I leave it inline. Pulling it out would remove no duplication and would add a method that exists only for symmetry.

In the source-account handler, both branches keep their structure. The SINPE-disallowed branch still filters "TTR" out of PaymentModeList, and the restore branch still rebuilds it from PaymentModeOriginalList. Each branch then assigns the factory result to PaymentModeSelected. I considered merging the two resets into one after the if/else, but there is a third path where neither condition holds and the selection is deliberately left alone. Merging would either change that path or need a flag, which is not simpler. The banking reset in the same handler also uses its factory. The next line still writes _BankingAccountSelected.PERS_BankingAccount_ID, which is 0, straight into SelectedBankingAccountID.Value and overrides the null the setter just stored. That is existing behaviour, and this refactor must not change it, so I leave the line exactly as it is.

In LoadPaymentModes, the inserted first entry becomes a call to the payment factory. The comment about the placeholder going first and about the count comparison stays accurate, because the list still gains exactly one ID-0 element at index 0.

Take an example with an account whose SavingsOnlineServiceDefinition_AllowSinpePaymentMode is 0. Today the handler sets PaymentModeList to the original list without "TTR" entries. It then assigns a new PaymentModeItem with ID 0 and the prompt text, and the setter stores 0 in _PaymentModeSelectedID. The setter then resets the banking account to the ID-0 placeholder, which sets SelectedBankingAccountID to null. It hides the banking section, because a null PaymentMode_ShortName falls into the default case. After the refactor the same sequence runs with the factory's object, and every value matches: ID 0, the same prompt, a null banking ID that the handler then overwrites with 0, and a hidden section.

For a second example, take a successful LoadPaymentModes with three modes from the server. Today PaymentModeOriginalList holds four items, the first being ID 0 "SELECCIONE FORMA DE PAGO", and PaymentModeList is a copy of it. Afterwards the list still has four items in the same order, and the first has the same ID and text. Later, picking an account that allows SINPE compares a count of 4 against 4 when nothing was filtered, and 4 against 4 minus any TTR entries when something was, exactly as before.

A test should pin down that both factories return objects with ID 0 and the exact prompt strings. It should check that two calls return different instances, and that the first element of PaymentModeList after a successful load is never the same object as PaymentModeSelected after a reset. A further check on the PaymentModeSelected setter should confirm that the banking ID still becomes null and the section stays hidden for the placeholder. Public names, bindings and commands keep their names and types, so the page bindings and the container registration are unaffected.

@@ -212,11 +212,7 @@
                     _PaymentModeSelectedID.Value = value.DATA_PaymentMode_Id.Value;
 
                     //Cuenta Bancaria
-                    BankingAccountSelected = new BankingAccountItem
-                    {
-                        PERS_BankingAccount_ID = 0,
-                        BankingAccount_CustomerDisplayAccount = "SELECCIONE CUENTA BANCARIA"
-                    };
+                    BankingAccountSelected = CreateBankingAccountPlaceholder();
 
                     // Only "TRF" and "TTR" need a destination banking account.
                     // ValidateBankingAccount tests the same two codes, so the two places must stay
@@ -362,18 +358,10 @@
             };
 
             //Forma de Pago
-            _PaymentModeSelected = new PaymentModeItem
-            {
-                DATA_PaymentMode_Id = 0,
-                PaymentMode_Name = "SELECCIONE FORMA DE PAGO"
-            };
+            _PaymentModeSelected = CreatePaymentModePlaceholder();
 
             //Cuenta Bancaria
-            _BankingAccountSelected = new BankingAccountItem
-            {
-                PERS_BankingAccount_ID = 0,
-                BankingAccount_CustomerDisplayAccount = "SELECCIONE CUENTA BANCARIA"
-            };
+            _BankingAccountSelected = CreateBankingAccountPlaceholder();
 
             //Listado de Formas de Pago
             _PaymentModeList = new ObservableCollection<PaymentModeItem>();
@@ -396,6 +384,32 @@
             AddValidations();
         }
 
+        /// <summary>
+        /// Payment-mode placeholder: ID 0 means no mode is chosen yet. Each call returns a new
+        /// instance, so the list entry and the selected item never share an object.
+        /// </summary>
+        private static PaymentModeItem CreatePaymentModePlaceholder()
+        {
+            return new PaymentModeItem
+            {
+                DATA_PaymentMode_Id = 0,
+                PaymentMode_Name = "SELECCIONE FORMA DE PAGO"
+            };
+        }
+
+        /// <summary>
+        /// Banking-account placeholder: ID 0 means no account is chosen yet. Each call returns a
+        /// new instance.
+        /// </summary>
+        private static BankingAccountItem CreateBankingAccountPlaceholder()
+        {
+            return new BankingAccountItem
+            {
+                PERS_BankingAccount_ID = 0,
+                BankingAccount_CustomerDisplayAccount = "SELECCIONE CUENTA BANCARIA"
+            };
+        }
+
         private async Task BankingAccountSelectionCommandAction()
         {
             if (IsBusy)
@@ -453,29 +467,17 @@
                 if (FromSavingSelected.SavingsOnlineServiceDefinition_AllowSinpePaymentMode == 0)
                 {
                     PaymentModeList = new ObservableCollection<PaymentModeItem>(PaymentModeOriginalList.Where(x => x.PaymentMode_ShortName != "TTR"));
-                    PaymentModeSelected = new PaymentModeItem
-                    {
-                        DATA_PaymentMode_Id = 0,
-                        PaymentMode_Name = "SELECCIONE FORMA DE PAGO"
-                    };
+                    PaymentModeSelected = CreatePaymentModePlaceholder();
                 }
                 else if (PaymentModeOriginalList != null && PaymentModeList.Count != PaymentModeOriginalList.Count)
                 {
                     PaymentModeList = new ObservableCollection<PaymentModeItem>(PaymentModeOriginalList);
-                    PaymentModeSelected = new PaymentModeItem
-                    {
-                        DATA_PaymentMode_Id = 0,
-                        PaymentMode_Name = "SELECCIONE FORMA DE PAGO"
-                    };
+                    PaymentModeSelected = CreatePaymentModePlaceholder();
                 }
 
                 // The banking account is cleared because banking accounts are loaded for the
                 // currency of the source account's type.
-                BankingAccountSelected = new BankingAccountItem
-                {
-                    PERS_BankingAccount_ID = 0,
-                    BankingAccount_CustomerDisplayAccount = "SELECCIONE CUENTA BANCARIA"
-                };
+                BankingAccountSelected = CreateBankingAccountPlaceholder();
                 SelectedBankingAccountID.Value = _BankingAccountSelected.PERS_BankingAccount_ID;
                 CapitalBalanceAmount = FromSavingSelected.SavingsAccount_CapitalBalance;
                 await LoadBankingAccounts();
@@ -814,11 +816,7 @@
                     // count comparison in the account-selection handler work on lists of the same
                     // shape.
                     PaymentModeOriginalList = new List<PaymentModeItem>(dataPaymentModeAppResponse.PaymentModeList);
-                    PaymentModeOriginalList.Insert(0, new PaymentModeItem
-                    {
-                        DATA_PaymentMode_Id = 0,
-                        PaymentMode_Name = "SELECCIONE FORMA DE PAGO"
-                    });
+                    PaymentModeOriginalList.Insert(0, CreatePaymentModePlaceholder());
 
                     PaymentModeList = new ObservableCollection<PaymentModeItem>(PaymentModeOriginalList);
                 }
